A tenant's currency can be fetched only by its row id or as part of the whole list. Code that needs the tenant's base currency, or the rate held for a code such as NZD, has to load every currency and pick the row out itself, and must handle a missing one on its own. Let callers ask directly for the base currency and for a currency by its code, with the same details the list gives, and with nothing returned when the tenant has no such currency. Adding a currency should find the base through that same lookup.

The reads on this repository offer two ways in: everything, ordered with the base first, or one row by the `Id` of the tenant's own record. Neither fits the questions that follow naturally from holding exchange rates, which are what the base is and what rate stands for a given code. The row id is an internal number that somebody holding "NZD" does not have, so the list becomes the only route.

I know that callers already work that way: they take `GetAllAsync()` and apply `Single(c => c.IsBaseCurrency)` or `Single(c => c.CurrencyCode == "NZD")`. That is fine when the row is there. When it is not, `Single` throws a generic sequence error, which is a poor way to learn that a tenant does not track a currency. The repository already has a better convention, since `GetByIdAsync` returns a nullable `TenantCurrency`, and the new lookups should follow it.

The class even asks the base question itself. `AddAsync` runs its own `SELECT * FROM TblTenantCurrency WHERE IsBaseCurrency=1` and then tests the result for null. That query brings back no code, name or symbol, because those come from the join to `TblCurrency`, so it cannot simply be exposed as it stands. I want one `GetBaseAsync` that returns the full row, and I want `AddAsync` to call it, so that there is a single definition of the tenant's base here.

With two more single-row reads, the column list and join would be written out four times. The two existing copies are identical, so I move that text into one private constant, `SelectWithCurrency`, and let each method append only its `WHERE` or `ORDER BY`. The constant ends at the join line and every tail starts with a line break, so the SQL sent by `GetAllAsync` and `GetByIdAsync` is the same as before. Filtering the result of `GetAllAsync` in memory would be shorter, but it still reads every row to return one, and the database can answer this directly.

Take a tenant with a base currency and NZD at 2.15. Today, getting that rate means loading both rows and filtering them. With `GetByCodeAsync("NZD")` the query carries `c.Code = @Code` and returns the one row with `ExchangeRate` 2.15 and its name and symbol filled. For a code the tenant does not track, say "EUR", the list route with `Single` throws, while the new lookup gives null. `GetBaseAsync` likewise gives null for a tenant whose base is not set yet, which is exactly what the check in `AddAsync` needs.

For the code argument I trim surrounding spaces, so " NZD " finds the same row as "NZD". I leave letter case alone: whether "nzd" matches depends on the collation of the `Code` column, which is probably case-insensitive but still has to be checked. An empty string needs no special branch, as it should match no currency and come back as null. I also assume that codes are unique in `TblCurrency`; that is probably so, and the lookup only makes sense if it is.

One consequence in `AddAsync` deserves attention. The base is now read through the inner join, so a base row whose `CurrencyId` has no match in `TblCurrency` counts as no base. Such a row is already absent from the list, and a foreign key probably rules it out, so I accept the two agreeing. For sound data the null check sees the same answer as before. `GetBaseAsync` also overwrites `SqlQuery`, which is harmless because the statement it replaces did the same at that very point.

Tests should pin down that the base lookup returns the same `Id` and `CurrencyCode` as the base row in the list, that the code lookup returns NZD at 2.15 once it is added, with and without padding spaces, and that it returns null before the currency is added and after it is deleted. A tenant with no base row should get null from the base lookup, and adding a foreign currency there should still be refused.

@@ -13,6 +13,15 @@
     /// </summary>
     public class TenantCurrencyRepository : MasterBase, IMasterRepository<TenantCurrency>
     {
+        // Every read returns the tenant's row together with the currency's own
+        // details; each query adds only its filter or order.
+        private const string SelectWithCurrency = @"
+SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
+       tc.`CreatedAt`, tc.`UpdatedAt`,
+       c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
+FROM `TblTenantCurrency` tc
+INNER JOIN `TblCurrency` c ON tc.`CurrencyId` = c.`Id`";
+
         public TenantCurrencyRepository(ITenantContext tenantContext) : base(tenantContext)
         {
 
@@ -20,12 +29,7 @@
 
         public async Task<System.Collections.Generic.IEnumerable<TenantCurrency>> GetAllAsync()
         {
-            SqlQuery = @"
-SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
-       tc.`CreatedAt`, tc.`UpdatedAt`,
-       c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
-FROM `TblTenantCurrency` tc
-INNER JOIN `TblCurrency` c ON tc.`CurrencyId` = c.`Id`
+            SqlQuery = SelectWithCurrency + @"
 ORDER BY tc.`IsBaseCurrency` DESC, c.`Name` ASC;";
 
             return await GetDataListAsync<TenantCurrency>(SqlQuery, null);
@@ -38,15 +42,32 @@
 
         public async Task<TenantCurrency?> GetByIdAsync(int id)
         {
-            SqlQuery = @"
-SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
-       tc.`CreatedAt`, tc.`UpdatedAt`,
-       c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
-FROM `TblTenantCurrency` tc
-INNER JOIN `TblCurrency` c ON tc.`CurrencyId` = c.`Id`
+            SqlQuery = SelectWithCurrency + @"
 WHERE tc.`Id` = @Id;";
 
             return await GetDataSingleAsync<TenantCurrency>(SqlQuery, new { Id = id });
+        }
+
+        /// <summary>
+        /// The tenant's base currency, or null while none has been set.
+        /// </summary>
+        public async Task<TenantCurrency?> GetBaseAsync()
+        {
+            SqlQuery = SelectWithCurrency + @"
+WHERE tc.`IsBaseCurrency` = 1;";
+
+            return await GetDataSingleAsync<TenantCurrency>(SqlQuery, null!);
+        }
+
+        /// <summary>
+        /// The tenant's currency with the given code, or null if it is not tracked.
+        /// </summary>
+        public async Task<TenantCurrency?> GetByCodeAsync(string code)
+        {
+            SqlQuery = SelectWithCurrency + @"
+WHERE c.`Code` = @Code;";
+
+            return await GetDataSingleAsync<TenantCurrency>(SqlQuery, new { Code = code.Trim() });
         }
 
         public async Task<bool> AddAsync(TenantCurrency model)
@@ -57,8 +78,7 @@
 
             // A foreign currency is only worth tracking once a base exists to
             // convert from.
-            SqlQuery = "SELECT * FROM TblTenantCurrency WHERE IsBaseCurrency=1";
-            TenantCurrency? baseRow = await GetDataSingleAsync<TenantCurrency>(SqlQuery, null!);
+            TenantCurrency? baseRow = await GetBaseAsync();
 
             if (baseRow == null)
             {
